On iOS, tracking calls leave no trace: an unmapped event and one that resolves but goes nowhere look identical. Asking for the character or account id before a player exists fails without context. Make both situations identifiable from the device log, without changing behaviour.

SendTracking looks up a statistics event and then does nothing with it. If the lookup gives an empty or zero-like value the method returns early, and otherwise it simply reaches its end. Both paths are silent, so anyone checking tracking on an iOS device cannot tell a missing mapping from an event that resolves but has no SDK call behind it. GetFindCharacterId has a related gap: it needs Player.Instance, as its comment says, but a call made too early surfaces only as a bare null reference.

I want one log line per SendTracking outcome, carrying the tracking type and the extype, plus the resolved event when there is one. Suppose extype is null and the lookup yields an empty string: today nothing is written, while afterwards the log says that no statistics event exists for that type, with extype=(none). If the lookup yields "abc", today is equally silent, and afterwards the log says that abc is resolved but not sent. I use plain Debug.Log for both, because neither is an error here: sending nothing is the documented behaviour on this platform, and some types probably have no mapping on purpose.

For the id, I considered returning an empty string when the player is missing, but that would hand callers a false id and hide the ordering mistake. Logging an error and leaving the read as it is keeps the exception and adds the reason next to it. Since GetAccountId returns this same string, the message mentions both ids. The id value itself stays out of the log, as it identifies an account and adds nothing to the diagnosis.

A test should pin down that each lookup outcome produces exactly one message with the right type and extype, that a missing player gives the error and still throws, and that a present player gives the same string with no message. How often tracking fires still has to be checked, in case the extra lines prove noisy.

@@ -53,15 +53,27 @@
 
 	public override void SendTracking(GTrackingHelper.TrackingType type, string extype = null)
 	{
-		// The event is looked up the same way as on Android, but no SDK call follows it here.
+		// The event is looked up the same way as on Android, but no SDK call follows it here; the
+		// outcome of the lookup is only logged.
 		var statisticsEvent = RalleTixSDKHelper.GetStatisticsEvent(type, extype);
-		if (string.IsNullOrEmpty(statisticsEvent) || statisticsEvent.IsNullOrEmtpyOrZero())
+		if (string.IsNullOrEmpty(statisticsEvent) || statisticsEvent.IsNullOrEmtpyOrZero()) {
+			Debug.Log(string.Format("[IOSSDKBinder] SendTracking: no statistics event for type={0}, extype={1}",
+				type, extype ?? "(none)"));
 			return;
+		}
+
+		Debug.Log(string.Format("[IOSSDKBinder] SendTracking: event {0} resolved but not sent, type={1}, extype={2}",
+			statisticsEvent, type, extype ?? "(none)"));
 	}
 
 	public override string GetFindCharacterId()
 	{
 		// Requires Player.Instance to be set; GetAccountId returns this same string.
+		// A missing player is logged, not handled: the read below still throws.
+		if (Player.Instance == null) {
+			Debug.LogError("[IOSSDKBinder] GetFindCharacterId: character or account id requested while Player.Instance is not set");
+		}
+
 		return Player.Instance.PcDbId.ToString();
 	}
 
